Social insurance detail rows often come with some numeric cells left blank or null, such as an empty ZJY_FE or ZJY_RS when there is no deduction, or an empty CZFDBZ flag. Today any blank numeric cell makes the whole conversion throw a FormatException, so one incomplete row stops the entire report. Callers who know their data uses blanks to mean zero should be able to opt in to reading those cells as 0. Anyone who does not opt in should keep today's strict behaviour. Values that are present but not numbers should still be rejected.

Each detail row is turned into an item by reading its cells with `.ToString()` and passing the text straight to `Convert.ToDouble` or `Convert.ToInt16`. A DBNull cell becomes an empty string through `ToString()`, and both conversions throw a FormatException on an empty string. The same happens to CZFDBZ: it is stored as text on the item and then parsed twice with `Convert.ToInt16`, once for KSSL and once for YNSE. A blank flag therefore also throws. So a single row with an unfilled ZJY_FE, ZJY_RS or CZFDBZ makes `GetSocialInsuranceConsultantItems` fail partway through the loop, and `GetSocialInsuranceConsultant` fails with it.

Some data sources leave a cell empty where they mean zero: no staff on deduction, or no financial-return flag. For those callers the strictness is pure friction. For other callers it is a useful signal that the report is incomplete. That is why I do not want to change the default. The tolerant reading has to be something a caller asks for explicitly.

I will keep the existing parameterless constructor unchanged, with strict behaviour. I will add a constructor taking a bool and a read/write `TreatBlankAsZero` property backed by a private field that defaults to false. A property alongside the constructor lets callers that already create the helper some other way switch the mode without changing how they build it. Because the helper has no other state, there is no interaction to worry about beyond that one flag.

For the conversion itself I will add two small private methods, `ToDouble` and `ToInt16`. They take the cell text, return 0 when the option is on and the text is blank, and otherwise defer to `Convert.ToDouble` and `Convert.ToInt16` exactly as today. A `IsBlank` helper treats null, empty and whitespace-only text as blank. Whitespace-only counts as well because `Convert.ToDouble("  ")` throws just like the empty string, and a cell holding only spaces means the same thing as an empty one. Text that is present but not a number, such as "abc", still goes to Convert and still throws, even with the option on. Out-of-range integers still overflow as before. The option is about missing values, not about accepting garbage.

I considered swapping in `Double.TryParse` and `Int16.TryParse` and falling back to zero on any failure. That would silently turn typos into zeros in tax amounts, which is worse than an exception. Checking DBNull on the `DataRow` directly is another route. Working on the string the code already produces covers both DBNull and genuinely empty strings in one place, and it keeps the existing `.ToString()` calls as they are.

CZFDBZ needs special care. The item keeps the raw text in `item.CZFDBZ`, and I will leave that untouched, so a blank flag stays "" on the item. Only the multiplier is parsed. I will parse it once into a local just before KSSL instead of twice inline. That yields the same value as before. It also keeps the point at which a bad flag throws in the same position relative to the other fields, because KSSL was already the first place the flag was parsed. The existing comments describing the multiplier are extended to say that a blank flag counts as 0 only when the option is on. The comment about RS and ZJY_RS going through Int16 also needs a clause that blanks are an exception under the option. The file header comment gets a sentence explaining the mode too.

Here is a concrete row: RS "10", ZJY_RS "", FE "500", ZJY_FE DBNull, GZZE "8000", CZFDBZ "". Under the present lines, reading ZJY_FE with `Convert.ToDouble("")` throws a FormatException and no item is produced. With the option off, the new lines do exactly the same. With the option on, ZJY_FE becomes 0, ZJY_RS becomes 0, and the multiplier becomes 0. KSSL is therefore 10 - 0*0 = 10, and YNSE is 500 - 0*0 = 500. JSYJ is 8000, and `item.CZFDBZ` remains "". A second row with RS "10", ZJY_RS "3", FE "500", ZJY_FE "120" and CZFDBZ "1" gives KSSL 7 and YNSE 380 in every mode, because nothing in it is blank.

The ZSXM_DM and ZSPM_DM codes are plain strings and are never parsed, so they need no change. The header fields NSRBH, JFDWMC and SBDJHM are likewise copied as text. The table checks in `CheckOff` and `Validate` still run first, so an absent or empty table fails as before whatever the option says. The option only concerns individual cells. The return types also stay put: `ToInt16` returns a short just like `Convert.ToInt16`, so the assignments to RS and ZJY_RS and the KSSL arithmetic keep their current types.

Tests should pin down four cases. First, the default helper still throws a FormatException on a blank FE, a blank RS and a blank CZFDBZ. Second, the tolerant helper yields zeros and the KSSL/YNSE values shown above. Third, the tolerant helper still throws on non-numeric text such as "abc" in FE and in CZFDBZ. Fourth, a whitespace-only cell behaves like an empty one. It is also worth checking that setting the property after construction has the same effect as the constructor argument.

The change has five parts: the header comment, the new field, constructor and property, the numeric field reads, the CZFDBZ multiplier, and the two conversion helpers next to `Validate`. Every one of them serves the single option, and no existing public signature changes.

@@ -3,7 +3,9 @@
  * SocialInsuranceConsultant. The first header row supplies the identifying fields, and every
  * detail row becomes one item. Each item also carries a TaxItem whose count and payable amount are
  * derived from that row. Both tables are checked before any column is read, so a missing or empty
- * table fails up front rather than midway.
+ * table fails up front rather than midway. By default a blank or DBNull numeric cell throws; a
+ * helper created with treatBlankAsZero (or with TreatBlankAsZero set) reads such cells, including
+ * a blank CZFDBZ, as zero instead. Non-numeric text still throws in either mode.
  */
 using System;
 using System.Data;
@@ -22,8 +24,28 @@
         private static readonly string[] MUST_CONTAINS_TABLENAME = new string[]{SOCIALCONSULTANT_TABLENAME, SOCIALCONSULTANTITEM_TABLENAME};
 
 		#endregion
+
+		private bool treatBlankAsZero = false;
+
 		public SocialInsuranceConsultantHelper()
 		{
+		}
+
+		/// <summary>
+		/// treatBlankAsZero: read blank or DBNull numeric detail cells as 0 instead of throwing
+		/// </summary>
+		public SocialInsuranceConsultantHelper( bool treatBlankAsZero )
+		{
+			this.treatBlankAsZero = treatBlankAsZero;
+		}
+
+		/// <summary>
+		/// Whether blank or DBNull numeric detail cells (and a blank CZFDBZ) are read as 0
+		/// </summary>
+		public bool TreatBlankAsZero
+		{
+			get { return treatBlankAsZero; }
+			set { treatBlankAsZero = value; }
 		}
 		//注意：条用此方法前请先确保社保纳税申报表中数据不能为空，否则就会抛错
 		public SocialInsuranceConsultant GetSocialInsuranceConsultant( DataSet ds )
@@ -43,22 +65,26 @@
 		{
 			SocialInsuranceConsultantItem item	= new SocialInsuranceConsultantItem();
 			item.CZFDBZ		= dt.Rows[position]["CZFDBZ"].ToString();
-			item.FE			= Convert.ToDouble(dt.Rows[position]["FE"].ToString());
-			item.GZZE		= Convert.ToDouble(dt.Rows[position]["GZZE"].ToString());
+			item.FE			= ToDouble(dt.Rows[position]["FE"].ToString());
+			item.GZZE		= ToDouble(dt.Rows[position]["GZZE"].ToString());
 			// RS and ZJY_RS go through Int16, so a non-integer or out-of-range value
-			// throws a FormatException or an OverflowException.
-			item.RS			= Convert.ToInt16(dt.Rows[position]["RS"].ToString());
-			item.ZJY_FE		= Convert.ToDouble(dt.Rows[position]["ZJY_FE"].ToString());
-			item.ZJY_RS		= Convert.ToInt16(dt.Rows[position]["ZJY_RS"].ToString());
+			// throws a FormatException or an OverflowException. A blank value is read
+			// as 0 only when treatBlankAsZero is set.
+			item.RS			= ToInt16(dt.Rows[position]["RS"].ToString());
+			item.ZJY_FE		= ToDouble(dt.Rows[position]["ZJY_FE"].ToString());
+			item.ZJY_RS		= ToInt16(dt.Rows[position]["ZJY_RS"].ToString());
 			TaxItem taxitem = new TaxItem();
 			taxitem.ZSXM_DM = dt.Rows[position]["ZSXM_DM"].ToString();
 			taxitem.ZSPM_DM	= dt.Rows[position]["ZSPM_DM"].ToString();
 			// CZFDBZ is parsed as a number and used as a multiplier. RS 10, ZJY_RS 3 and CZFDBZ
 			// "1" give KSSL 10 - 1*3 = 7, while "0" keeps 10, and non-numeric CZFDBZ throws.
-			taxitem.KSSL	= item.RS - Convert.ToInt16(item.CZFDBZ) * item.ZJY_RS;
+			// A blank CZFDBZ counts as "0" only when treatBlankAsZero is set; item.CZFDBZ keeps
+			// the raw text either way.
+			short czfdbz	= ToInt16(item.CZFDBZ);
+			taxitem.KSSL	= item.RS - czfdbz * item.ZJY_RS;
 			taxitem.JSYJ	= item.GZZE;
 			// YNSE follows the same rule with amounts: FE 500, ZJY_FE 120 and CZFDBZ "1" give 380.
-			taxitem.YNSE	= item.FE - Convert.ToInt16(item.CZFDBZ) * item.ZJY_FE;
+			taxitem.YNSE	= item.FE - czfdbz * item.ZJY_FE;
 			item.taxitem	= taxitem;
 			return item;
 		}
@@ -81,6 +107,29 @@
 			DataTableValidator.IsNotNullAndHaveRows(dt);
 		}
 
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		private double ToDouble(string text)
+		{
+			if( treatBlankAsZero && IsBlank(text) )
+			{
+				return 0;
+			}
+			return Convert.ToDouble(text);
+		}
+
+		private short ToInt16(string text)
+		{
+			if( treatBlankAsZero && IsBlank(text) )
+			{
+				return 0;
+			}
+			return Convert.ToInt16(text);
+		}
+
         private void CheckOff(DataSet ds)
         {
             new DataSetValidator(ds).IsContainsTableAndContainsRow(MUST_CONTAINS_TABLENAME);
